The gateway status lookup can report on one gateway by its numeric id, or on a whole site, but nothing in between. A caller who cares about three particular gateways has to make three separate calls, or fetch the site's list and pick through it.

Let callers pass several gateway ids in one call, through a parameter named `Ids`, and get back a list of statuses in the order the ids were given. An id that is repeated should appear once. If one lookup fails, the call should fail. Existing ways of selecting gateways must keep working exactly as they do.

The process picks its lookup from `InputModel.ParameterSetName`. The `Id` set hands one `uint` to `GetObjStatusByID`, and the `InputObject` set does the same with the `Id` of a gateway object. The `Server` set covers either one named server or a list for the site. So the choice is one gateway or everything in a site, and the model has no selector that carries a handful of ids.

The underlying lookup is not the obstacle. `GetObjStatusByID` takes a type and an id, and one `StatusProcessHelper` is built in the constructor for the gateway server type, so it can be asked more than once within a call. What is missing is a way to express the request and a branch that collects the answers. That keeps the work inside this process, with no need for anything new from the helper.

The tempting shortcut is to turn `Id` itself into an array. I reject that because `Id` is a single `uint` that callers already set: the REST controller names it as the selector of one of its operations, and the cmdlet is built on the same model. Changing its type would also force a decision about whether one id yields an object or a list of one, and either answer could surprise somebody. A separate `Ids` parameter in its own set leaves the single lookup and its result shape alone, and lets the new set always return a list.

Filtering the site's list is the other candidate. I would have to know which property of `GatewaySysInfo` holds the id, and it would fetch every gateway in a site to keep a few. It would also tie the request to one site, whereas the id lookup takes no site at all. Going through `GetObjStatusByID` for each id gives every entry the same meaning it has when asked for alone.

I make `Ids` mandatory within its set, unlike the other selectors, because the set has no purpose without it. In PowerShell that also means a null or empty array is refused at binding. For a caller that reaches the process some other way, an empty array simply produces an empty list. A null array would fail at the loop, much as a null `InputObject` fails today when its `Id` is read, and I leave that consistent. I give `Ids` no position, since `Id` and `InputObject` both claim position 0 in their own sets and a bare number on the command line should not gain another meaning. Typing `-Id` still binds to `Id`, because PowerShell prefers an exact name over a longer one that starts the same way.

The single `Id` carries `ValidateRange`, and I leave that off the array. It is applied there to one number, and whether it inspects the elements of an array still has to be checked; if it does not, it could reject a perfectly good list. An id that matches no gateway is therefore left to the lookup, which probably reports it just as it does for a single id. I do keep the `RASOptions` object selector marking, since `Id` and `InputObject` both have it and `Ids` plays the same role.

Take ids 4, 7 and 4. Today there is no property to hold them, and a request that arrives with the set name `Ids` falls through to the default branch and throws a `RASOperationException` with `AdminEngine_InvalidArgument`. With the new branch, 4 is looked up, then 7, and the second 4 is skipped, so the result is a list of two statuses, 4 first. By contrast, a request in the `Id` set with 4 goes through the same call as before and returns that single result, not wrapped in a list.

Skipping repeats needs a record of ids already handled, and a `HashSet<uint>` does that without disturbing the order. `Add` returns false for a value it already holds, so one test both checks and records. `System.Collections.Generic` is already needed for the list type, so no new import comes with it.

Failure is the case that deserves a deliberate choice. If the second of three lookups throws, I let the exception leave the process and the first result is lost with it. Catching it and carrying on would return a shorter list with nothing to say which gateway is absent, and for a status query that absence is exactly what the caller needs to know. The cast to `GatewaySysInfo` is there because the helper is told the type at run time and probably returns a plain object; a null result, if the helper ever gives one, would go into the list as it comes.

Some comments have to move with the behaviour: the overview of the sets, and the remark on the default branch, which names the accepted sets and would otherwise be false. I also want the result shape stated on the process, because it now differs between `Id` and `Ids`. Tests should pin down the order for 7 then 4, the single entry for a repeated id, a list of one for a single element, the empty list for an empty array, an exception from a middle lookup reaching the caller, and an unknown set name still being rejected.

@@ -3,7 +3,8 @@
  * caller used. GetGatewayStatusProcModel carries the selectors, and GetGatewayStatusProc passes
  * them to a StatusProcessHelper, built in the constructor for gateway servers, which does every
  * lookup. The Server set returns either one named server's status or a list for the site, and the
- * Id and InputObject sets both end in a lookup by numeric id.
+ * Id and InputObject sets both end in a lookup by numeric id. The Ids set repeats that lookup for
+ * several gateways and returns the results as one list, in the order the ids were given.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -27,6 +28,10 @@
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; }
 
+        /// <summary>
+        /// Selects one gateway, whose status is returned on its own and not in a list. Use Ids to
+        /// ask for several gateways at once.
+        /// </summary>
         [Parameter(ParameterSetName = "Id", Mandatory = false, Position = 0)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
@@ -40,9 +45,21 @@
         [RASOptions(ObjectSelector = true)]
         public Gateway InputObject { get; set; }
 
+        /// <summary>
+        /// Selects several gateways by id. The result is always a list, even for a single id, and
+        /// holds one status per distinct id. It has no position, so it must be given by name.
+        /// </summary>
+        [Parameter(ParameterSetName = "Ids", Mandatory = true)]
+        [RASOptions(ObjectSelector = true)]
+        public uint[] Ids { get; set; }
+
         public override string DefaultParameterSetName() => "Server";
     }
 
+    /// <summary>
+    /// Returns a single status for the Id and InputObject sets and for a named Server. Returns a
+    /// list of GatewaySysInfo for the Ids set and for the Server set when no server is named.
+    /// </summary>
     [SignalRCommand("Get", "GWStatus", typeof(GetGatewayStatusProc), typeof(GetGatewayStatusProcModel), APIVersion.v5)]
     [SignalRCommand("Get", "GatewayStatus", typeof(GetGatewayStatusProc), typeof(GetGatewayStatusProcModel), APIVersion.v5)]
     public class GetGatewayStatusProc : BaseProcess<GetGatewayStatusProcModel>
@@ -54,6 +71,32 @@
             // Created once per process from the current session and the gateway server type, and
             // shared by every branch of BeginProcess.
             StatusProcessHelper = new StatusProcessHelper(CurrentSession, RASServerType.Gateway);
+        }
+
+        /// <summary>
+        /// Looks up each of the given gateways by id and collects the results in the order the ids
+        /// were given. An id that occurs more than once is looked up only the first time. A lookup
+        /// that throws ends the whole call, so the caller never gets a list that is silently short.
+        /// </summary>
+        private List<GatewaySysInfo> GetStatusByIds(uint[] ids)
+        {
+            var list = new List<GatewaySysInfo>();
+            var seenIds = new HashSet<uint>();
+
+            foreach (uint id in ids)
+            {
+                // Add returns false for an id that was already handled.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                // The helper is told the result type at run time, hence the cast.
+                var status = (GatewaySysInfo)StatusProcessHelper.GetObjStatusByID(typeof(GatewaySysInfo), id);
+                list.Add(status);
+            }
+
+            return list;
         }
 
         protected override object BeginProcess()
@@ -81,7 +124,9 @@
                     return StatusProcessHelper.GetObjStatusByID(typeof(GatewaySysInfo), InputModel.Id);
                 case "InputObject":
                     return StatusProcessHelper.GetObjStatusByID(typeof(GatewaySysInfo), InputModel.InputObject.Id);
-                // A set name other than Server, Id or InputObject is rejected with an
+                case "Ids":
+                    return GetStatusByIds(InputModel.Ids);
+                // A set name other than Server, Id, InputObject or Ids is rejected with an
                 // invalid-argument error.
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument,
